The main window publishes how far a running operation has got, but only bindings inside the window can make use of it. Once the window is minimised or covered, a user waiting on a long operation has to bring it back just to see how far along it is. Operation progress should also appear on the window's taskbar button while the operation is part way through, and disappear when it is at zero or complete. This should be on by default, with a bindable window setting to turn it off that takes effect immediately, even mid-operation. The progress value itself must not change.

The starting point is ApplicationOperationProgressPercentage. It is registered as a double on MainWindow with a UIPropertyMetadata that holds nothing but the default, 0.0. There is no change callback, so a new percentage reaches whatever is bound to the property and nothing else. Anything outside the window's own visual tree never learns that it moved, and the taskbar button is exactly such a place.

That gap matters most when the number is most useful. Long operations are when people switch to another program, and a progress display inside a covered or minimised window tells them nothing. The information is already on the window as a dependency property, so what is missing is a small link from that property to the shell.

WPF has the other half ready. Window has a TaskbarItemInfo property, and the object it holds carries a ProgressValue between 0 and 1 and a ProgressState that says whether a bar is drawn. Both come from System.Windows.Shell, part of the same framework the window is built on, so one extra using is enough. I have no reason to import another native function or talk to the shell through COM.

I could ask every piece of code that reports progress to update the taskbar as well. That spreads one rule over many places, and whoever writes the next long operation would forget it. The property is the single point all reports pass through, so the change callback is where the link belongs. A CLR wrapper would be the wrong place, since bindings and SetValue go straight past it. The callback fires for every route by which the value changes.

Another route is to bind ProgressValue to the percentage in markup. That needs a converter for the scale and a second one for the state, and the rule about when to show the bar would then sit in two converters. One short method that reads the current values and settles both taskbar properties is easier to follow, and it keeps the whole feature beside the property that drives it.

The rule I want is simple: the bar shows when the percentage is strictly above 0 and strictly below 100. Zero is the registered default, so an idle window must show nothing. A finished operation may well leave the value at 100 instead of resetting it, and a full bar lingering on the button would suggest work still going on. The cost is that an operation sitting at exactly 0 shows no bar until its first real step, which I accept because the value alone cannot tell that case from idle.

Take a report of 42.0. Today the property becomes 42.0, bindings update, and the taskbar button stays plain. With the change the callback also runs, finds 42.0 between the two limits, sets ProgressValue to 0.42 and ProgressState to Normal, and the button fills to a little under half. When the value then goes to 100.0, the present code again only informs bindings, while the new code sets the state to None and the value back to 0.0, so the button is plain again.

Odd values need no extra branch. A negative number or one above 100 fails one of the two comparisons and clears the bar, and NaN fails both, so it ends the same way. I deliberately leave the percentage itself uncoerced: clamping it would alter what existing readers of the property get back, and this work is only about showing it in one more place. The default of 0.0 stays too, including its exact double type, which the existing comment rightly warns about.

The setting is a second dependency property, IsTaskbarProgressShown, with a default of true and a plain wrapper. Some people dislike a moving taskbar button, and a dependency property lets an options control bind to it directly. A private field would give no notification when it changes, so flipping it halfway through would do nothing until the next report. I do not store the choice between sessions; that would touch saved settings, and it can be added separately if someone wants it.

Both properties share one callback, TaskbarProgressSourceChanged, and that is what makes the switch immediate. The handler ignores the change arguments and reads both current values afresh, so it does not matter which of them moved. With the percentage at 60.0, turning the setting off clears the button straight away; turning it on again at the same 60.0 puts the bar back at 0.6 without waiting for another report. Two separate handlers would have to repeat the same decision and could drift apart.

The TaskbarItemInfo object deserves some care. If the window already has one, probably from markup, replacing it would throw away any overlay or thumbnail buttons it holds, so I reuse it and touch only the two progress members. If there is none, I create it the first time there is something to show. The clearing path does not create one, because an absent object already means a plain button, and a window that never runs an operation then never gets one.

Order within the handler matters slightly. When showing, I set the value before the state, so the bar does not appear for an instant with a stale fraction. When clearing, I set the state to None first, so the bar vanishes rather than visibly dropping to empty. Threading brings no new demand: a dependency property can only be set on the thread that owns the window, so the callback already runs where TaskbarItemInfo may be used.

Existing callers should notice nothing beyond the taskbar. The percentage property keeps its name, type and default, and the other parts of the program that I know of raise commands declared on MainWindow, read its project properties or read its IsUpdateEnabled flag, all of which this leaves alone. Two things remain to be checked: that the reporting code really uses a 0 to 100 scale, which the name strongly suggests, and that an operation which is cancelled or fails resets the value. If it does not, the bar would stay on the button, just as any bound display inside the window would stay put.

A test needs an STA thread and a MainWindow, and should work through the properties alone. Setting 42.0 should give a TaskbarItemInfo with ProgressValue 0.42 and state Normal; 0.0, 100.0, -5.0 and NaN should each give state None after a visible value. Turning the setting off at 60.0 should clear the state and turning it back on should restore 0.6. I would also pin that the percentage reads back exactly as it was set, and that a TaskbarItemInfo assigned beforehand is still the same instance afterwards.

@@ -2,6 +2,8 @@
  * Holds the main window's bindable state and the routed commands that its ribbon, panes and menus
  * raise. Dependency properties carry the open project and its database, the resource database, the
  * project panes, the status code, text and progress, and the active tree view and ribbon group.
+ * Progress is also mirrored on the window's taskbar button while an operation is part way through,
+ * unless that is switched off.
  * Where a property has a change callback, a static bridge or lambda casts the sender to MainWindow
  * and hands the change to an instance handler. Static initialisers create the commands, and the
  * static constructor then attaches keyboard shortcuts to some of them, so those keys work before
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.TextFormatting;
+using System.Windows.Shell;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 
@@ -215,7 +218,8 @@
         /// <summary>
         /// The default is written as 0.0 because WPF requires a dependency property's default to
         /// match the registered type exactly. An int 0 here would make Register throw when the
-        /// class is first initialised.
+        /// class is first initialised. The value is stored exactly as it is set; each change also
+        /// refreshes the progress shown on the taskbar button.
         /// </summary>
         public static readonly DependencyProperty ApplicationOperationProgressPercentageProperty =
                 DependencyProperty.Register
@@ -225,9 +229,43 @@
                     typeof (MainWindow),
                     new UIPropertyMetadata
                     (
-                        0.0
-                    )
-                );
+                        0.0,
+                        TaskbarProgressSourceChanged
+                    )
+                );
+
+        #endregion
+
+        #region IsTaskbarProgressShown
+
+        /// <summary>
+        /// Decides whether operation progress is mirrored on the taskbar button, and defaults to
+        /// true. It shares its change callback with ApplicationOperationProgressPercentage, so
+        /// switching it off clears the button at once, and switching it on during an operation
+        /// shows the current percentage without waiting for the next report.
+        /// </summary>
+        public static readonly DependencyProperty IsTaskbarProgressShownProperty =
+                DependencyProperty.Register
+                (
+                    "IsTaskbarProgressShown",
+                    typeof (bool),
+                    typeof (MainWindow),
+                    new UIPropertyMetadata
+                    (
+                        true,
+                        TaskbarProgressSourceChanged
+                    )
+                );
+
+        /// <summary>
+        /// A wrapper over IsTaskbarProgressShownProperty. The taskbar button is refreshed by the
+        /// property's callback, not here.
+        /// </summary>
+        public bool IsTaskbarProgressShown
+        {
+            get { return (bool)GetValue(IsTaskbarProgressShownProperty); }
+            set { SetValue(IsTaskbarProgressShownProperty, value); }
+        }
 
         #endregion
 
@@ -621,6 +659,52 @@
             (obj as MainWindow).ApplicationStatusPropertyChanged(args);
         }
 
+        /// <summary>
+        /// The percentage at which an operation is complete. It is also the divisor that turns a
+        /// percentage into the 0 to 1 fraction that the taskbar expects.
+        /// </summary>
+        private const double CompletedProgressPercentage = 100.0;
+
+        /// <summary>
+        /// Shared by the progress percentage and the setting that shows it on the taskbar. The
+        /// change arguments are not passed on, because the handler reads both current values.
+        /// </summary>
+        private static void TaskbarProgressSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as MainWindow).UpdateTaskbarProgress();
+        }
+
+        /// <summary>
+        /// Shows a bar on the taskbar button only while the percentage lies strictly between 0 and
+        /// 100. Every other value, including NaN, leaves the button plain, so neither an idle
+        /// window nor a finished operation shows a bar.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            double percentage = (double)GetValue(ApplicationOperationProgressPercentageProperty);
+            bool isPartWay = percentage > 0.0 && percentage < CompletedProgressPercentage;
+
+            if (!IsTaskbarProgressShown || !isPartWay)
+            {
+                // Without a TaskbarItemInfo the button is already plain, so none is created here.
+                if (TaskbarItemInfo != null)
+                {
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                    TaskbarItemInfo.ProgressValue = 0.0;
+                }
+
+                return;
+            }
+
+            // An existing instance is kept, because it may hold an overlay or thumbnail buttons.
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
+
+            // The value goes first, so that the bar never appears with an outdated fraction.
+            TaskbarItemInfo.ProgressValue = percentage / CompletedProgressPercentage;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        }
+
         protected ProcessingEngine _processingEngine;
         protected BackgroundProjectFileOperationEngine _backgroundEngine;
 
